When a document still holds the placeholder id, the error quotes only the bare JSON lines. A property name such as EnvironmentId can recur many times in one nested document, and an array element has no name at all, so the message does not show which part was left unmapped. Each quoted line should also state where in the document it sits, with the current text kept.

Once the serialised document is known to contain the placeholder, the present code splits the indented JSON on Environment.NewLine, keeps the lines that contain it, trims them and puts a tab in front. Indentation was the only hint of nesting, and the trim removes it. For a document with two steps that each carry an unmapped EnvironmentId, the message shows two near-identical entries of the form "EnvironmentId": "…" and nothing tells them apart. For an array of ids it is worse, because the entry is just a quoted string. Whoever is mending the id mapping then has to dump the document to find the spot.

The JSON library already in use can supply the location. A JsonTextReader run over the same string exposes Path and LineNumber for every token, so I can walk the tokens, pick those whose string value contains the placeholder, and join the matching line to its path. I considered printing only path and value, but keeping the trimmed line at the front leaves the existing text intact for anyone used to reading or searching it. The walk happens only after the Contains check has succeeded, so a clean document pays nothing extra.

With the placeholder in the second step's EnvironmentId, the present entry is a tab and "EnvironmentId": "D4C63A85E7894C5D8C20D9297FEA1A43". The new one is the same followed by (at Steps[1].EnvironmentId). With the placeholder as the first element of an EnvironmentIds array, the bare quoted string gains (at EnvironmentIds[0]).

Some details need care. Property names must be examined as well as values, since a dictionary may be keyed by id and the present line filter catches that. If a name and its simple value both hold the placeholder, the reader reports two tokens with the same line and path, so I drop the repeat and the line is still listed once. The reader counts a bare line feed as a line end, so I split on that character and let Trim remove any carriage return; empty lines also have to stay in the array, or the line number would point at the wrong entry. Finally, some versions of the library limit reader depth by default, and a deeply nested document would then fail with a reader exception in place of BentoIdException, so I clear the limit.

The condition for throwing, the exception type and the heading of the message stay as they are; only the listed entries grow. The summary comment has to mention the path, and System.Linq gives way to the imports for List and StringReader. A test should pin down two nested objects with the same property name giving two distinct paths, an array element giving its index, a dictionary key being reported, a key and value on one line giving a single entry, and a document nested beyond 64 levels still raising BentoIdException.

@@ -1,5 +1,6 @@
 using System;
-using System.Linq;
+using System.Collections.Generic;
+using System.IO;
 using Octopus.Core.Model;
 using Octopus.Core.RelationalStorage;
 using Octopus.Data.Model;
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// Serialises the whole document and throws if the placeholder GUID appears anywhere in it,
-        /// listing each offending JSON line.
+        /// listing each offending JSON line together with its path in the document.
         /// </summary>
         protected void AssertIdsHaveBeenFixed(object document)
         {
@@ -31,9 +32,27 @@
             if (json.Contains(guidUpper))
             {
                 // Indented formatting puts each property on its own line, so the error names just
-                // the lines holding the placeholder.
-                var lines = json.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries).Where(x => x.Contains(guidUpper))
-                    .Select(x => "\t" + x.Trim());
+                // the lines holding the placeholder. The same property name can recur throughout a
+                // document, so each line is followed by its path.
+                var jsonLines = json.Split('\n');
+                var lines = new List<string>();
+                using (var reader = new Newtonsoft.Json.JsonTextReader(new StringReader(json)))
+                {
+                    // A depth limit would replace the unmapped id error with a reader error.
+                    reader.MaxDepth = null;
+
+                    while (reader.Read())
+                    {
+                        // This covers property names as well as values, as a dictionary may be keyed by id.
+                        if (!(reader.Value is string text) || !text.Contains(guidUpper))
+                            continue;
+
+                        // A name and its value share a line and a path, so list them only once.
+                        var line = $"\t{jsonLines[reader.LineNumber - 1].Trim()} (at {reader.Path})";
+                        if (!lines.Contains(line))
+                            lines.Add(line);
+                    }
+                }
 
                 throw new BentoIdException($"Found unmapped Ids in document '{documentName}' {(string.IsNullOrWhiteSpace(documentId) ? string.Empty : "with Id '" + documentId + "' ")} ({document.GetType()}):{Environment.NewLine}{string.Join(Environment.NewLine, lines)}");
             }
